Opening an asset without naming a tab only reuses a workspace whose tab has no tag. If the same asset is already open under a tagged tab, the lookup misses it and a second workspace for the same asset is created. Looking up an editor has the same blind spot. Callers that only want to jump to an asset need a way to say that any tab will do, both when looking up and when opening. An exact tab match should still win, and calls that don't ask for this must behave exactly as they do today.

FindEditor accepts a workspace only when two things hold together: its Resource equals the resolved parent, and the Tag of its WorkspaceTab equals the tag passed in. OpenExistingOrNew feeds that lookup with workspaceTab?.Tag, so a caller that passes no tab is really asking for a workspace whose tab or tag is null. That is a narrower question than "is this asset open", and nothing in either signature lets a caller ask the wider one.

The consequence shows up when an asset is already open under a tagged tab. Suppose root asset R is open once, in a tab whose Tag is some object A. OpenExistingOrNew(R) looks for tag null, the comparison of A with null is false, FindEditor returns null, and DocumentWorkspace.CreateNew(R, null) runs. The user now has two workspaces on one asset. FindEditor(R) likewise returns null even though R is on screen. Several callers do pass no tab: Cursor opens target.Resource that way, GoToTypeDriver passes null explicitly, and MomentPin looks up a script with no tag.

I can't simply make a null tag mean "anything". A null tag is a legitimate value today, matching untagged workspaces, and some callers may rely on getting a separate workspace when the only open one belongs to a tagged tab. Changing that silently would alter results for everyone. So the wider search has to be requested, and the least disruptive form is a trailing optional anyTab parameter, false by default, on both methods. Existing direct calls, including the one in DocumentWorkspace that passes targetWorkspace, still compile and take the same path. I prefer that to a separate search method, because opening and finding would then need parallel variants that could drift apart.

Inside FindEditor the exact comparison stays first and unchanged. If it finds something, or if anyTab is false, that result is returned as is, including null. Only when the exact search fails and the caller has opted in does a second search run, comparing Resource alone. Keeping the order this way matters when R is open both under A and under another tag B: asking for B with anyTab set still gives the B workspace, and the option never steers a caller away from the tab it named.

The remaining question is which workspace to choose when the named tab has none but several other tabs do. I take the last match rather than the first. New workspaces are presumably appended to the list, so the last one is the most recently opened and the likeliest to be what the user is working in. It isn't the same as the most recently focused one, and the parameter documentation should say "opened" so nobody reads more into it. Tracking focus would need extra state that this need doesn't justify.

With the option, the earlier example changes as follows. OpenExistingOrNew(R, anyTab: true) first fails to match null against A, then finds the A workspace by Resource, so window isn't null and nothing is created. If R isn't open anywhere, both searches return null and CreateNew still receives the workspaceTab the caller passed. A caller that names tab B while only A holds R gets the A workspace back, so B isn't used at all; that is a visible effect of opting in and belongs in the documentation.

Sub-assets need no special treatment. Both searches compare against the parent that TryResolveAssetHierarchy yields, so a script resolves to its root before either one runs. Whether setting focus on a panel in another tab also brings that tab forward depends on the window manager, and that still has to be checked before navigation callers adopt the option.

A test should pin the default first: with R open only under A, FindEditor(R) returns null. With anyTab it should return the A workspace, with R under both A and B a request for B should return B, and with no exact match the later opened of the two should come back. For opening, the useful check is that the number of open workspaces stays at one with the option and becomes two without it.

@@ -19,8 +19,19 @@
     /// If the asset is a subasset (ie script), it opens the parent asset and focuses the required subasset.
     /// </summary>
     /// <param name="asset">The asset to focus/open</param>
+    /// <param name="workspaceTab">
+    /// The tab the workspace should belong to. A new workspace is created in this tab.
+    /// </param>
+    /// <param name="anyTab">
+    /// If true, a workspace that shows the asset in another tab is reused when the requested tab
+    /// has none. The requested tab is then left unused.
+    /// If false, only a workspace with the same tab tag is reused.
+    /// </param>
     /// <returns>The opened window</returns>
-    public static DocumentWorkspace OpenExistingOrNew(ResourceBase asset, TabItem workspaceTab = null)
+    public static DocumentWorkspace OpenExistingOrNew(
+        ResourceBase asset,
+        TabItem workspaceTab = null,
+        bool anyTab = false)
     {
         // This fails when neither the asset nor any ancestor provides text. In that case nothing
         // is opened and null is returned.
@@ -29,8 +40,9 @@
             return null;
         }
 
-        // A null tab gives a null tag, so it only matches workspaces whose tab or tag is null.
-        DocumentWorkspace window = FindEditor(parent, workspaceTab?.Tag);
+        // A null tab gives a null tag, so it only matches workspaces whose tab or tag is null,
+        // unless the caller accepts any tab.
+        DocumentWorkspace window = FindEditor(parent, workspaceTab?.Tag, anyTab);
         if (window == null)
         {
             window = DocumentWorkspace.CreateNew(parent, workspaceTab);
@@ -73,8 +85,13 @@
     /// Returns the workspace for the specified asset, if one exists.
     /// </summary>
     /// <param name="asset">The asset to find the window for.</param>
-    /// <returns>The window showing the resource, if it is open. Null Otherwise.</returns>
-    public static DocumentWorkspace FindEditor(ResourceBase asset, object tag = null)
+    /// <param name="tag">The tag of the tab to look in. Null matches untagged workspaces.</param>
+    /// <param name="anyTab">
+    /// If true, the most recently opened workspace for the asset is returned when no workspace
+    /// matches the tag.
+    /// </param>
+    /// <returns>The window showing the resource, if a matching one is open. Null Otherwise.</returns>
+    public static DocumentWorkspace FindEditor(ResourceBase asset, object tag = null, bool anyTab = false)
     {
         if (asset == null) return null;
 
@@ -84,9 +101,16 @@
 
         // Tags are compared with == on object, which means reference equality unless the type
         // overloads it.
-        return workspaces
+        DocumentWorkspace exactMatch = workspaces
           .FirstOrDefault(x => x.Resource == parent
             && x.WorkspaceTab?.Tag == tag);
+
+        // The requested tab wins, even if the caller accepts others.
+        if (exactMatch != null || !anyTab)
+            return exactMatch;
+
+        // New workspaces are added at the end, so the last match is the most recently opened one.
+        return workspaces.LastOrDefault(x => x.Resource == parent);
     }
 
     /// <summary>
